The header of _IRalvotraPhoneEvents says that every delegate repeats its sink method's parameter list and that a change to one side needs the same change on the other. Nothing enforces this. If a parameter type, a parameter count or a method's spelling drifts between the sink interface and its delegate, nobody finds out until an event reaches a handler with the wrong arguments.

The SDK needs a run-time check that lists every such disagreement. It should report each sink method with no delegate, each delegate named after a method that does not exist, and each pair whose parameter types differ. A program that declares some of the delegates itself must be able to include its own assembly in the search.

The file declares the dispatch-only sink interface _IRalvotraPhoneEvents and, for most of its methods, a delegate named _IRalvotraPhoneEvents_<method>EventHandler. The comments stress the pairing in several places. The header says each delegate repeats its method's parameter list exactly. The comment on the OnLineSwiched method says the pairing goes by name. The comment above the delegates says each has exactly the parameters of the sink method with the same name. All of that is convention. No code connects a delegate to its method, so the compiler does not complain when the two drift apart.

The drift is easy to cause and hard to see. The sink helper implements the interface with its own one-letter parameter lists and forwards each call to the delegate of the same name, so every event passes through three parallel signatures. Suppose someone changes the last parameter of OnRecordFinished2 from long to int on the interface but leaves the delegate alone. The sink helper probably keeps compiling by widening the int, and nothing signals that the types have diverged. Now suppose a maintainer corrects the spelling of the delegate for OnLineSwiched but not the method. Nothing anywhere reports it, because nothing looks the delegates up by name.

I want a small static class in the same namespace that walks the interface's methods by reflection and checks each one against its delegate. The check reports three kinds of problem. A sink method may have no delegate under the expected full name. A delegate may match the naming pattern while no method of that name exists. Or the return type, the parameter count or a parameter type may differ between the method and the delegate's Invoke. It returns one readable message per problem and an empty list when everything agrees, so a unit test can assert that the list is empty and print the messages when it is not.

I could compare the delegates against the sink helper's method signatures instead. The interface is the better reference, though, because it is what the COM object's calls are marshalled against, and the helper's methods have to match it anyway to compile as an implementation.

What the comparison looks at follows from the file's own comments. The interface comment says arguments are matched by position and that the names do not matter, so parameter names are ignored. That matters here because the sink methods mostly use a, b, c while the eight events exposed on _IRalvotraPhoneEvents_Event use descriptive names. The delegate comment says In and MarshalAs have no effect when the delegate is invoked from managed code, so those attributes are ignored too. Parameter types must match exactly. That catches a changed long or int, and also an enum such as RegistrationEvent or ToneType being replaced by a plain int on one side only. The enum comments insist those types reach the handler unchanged, so a mismatch there is a real problem.

One wrinkle is documented just above the first delegate: the delegates for OnClearedCall, OnHoldCall and OnLineSwiched are declared beside the program that handles them, not in this file. If the check searched only this assembly, those three would probably always show up as missing. So the entry point takes a params array of extra assemblies and searches each one for the delegate's full name after this assembly. A program passes its own assembly to have its delegates found. This assumes those delegates keep the same full name, with the same namespace and prefix, which is probably so but still has to be checked in that program. If they live under another namespace, the check reports them as missing, which is the honest answer under the naming rule this file relies on.

For the orphan scan, I walk every type in every searched assembly. I keep the delegate types whose full name starts with "SIPVoipSDK._IRalvotraPhoneEvents_" and ends with "EventHandler". I strip the prefix and suffix and look the remainder up in a dictionary of the interface's method names. The sink helper and the _Event interface share the prefix but are not delegates and do not end with that suffix, so they are skipped. Nested types have a '+' in their full name but can still start with the prefix, so a nested delegate ending with the suffix would not be skipped. The interface has no overloads, so a dictionary keyed by name is enough. A duplicate name would simply overwrite and still count as present.

Here is the first example. With the current code, changing OnRecordFinished2's third parameter on the interface to int while the delegate keeps long produces nothing. With the check, the list holds "OnRecordFinished2 and _IRalvotraPhoneEvents_OnRecordFinished2EventHandler: parameter 3 is Int64 instead of Int32". The position is one-based, and the first type named is the delegate's, because the message reads as what the delegate has instead of what the method expects.

The second example is the unchanged file with no extra assemblies passed. Today there is no check at all. With the new code, the result probably contains the three "has no delegate" messages for OnClearedCall, OnHoldCall and OnLineSwiched, and nothing else, because every delegate in this file copies its method's types. Passing the program's assembly should bring the list to empty.

A few edge cases. A null entry in the params array, or the same assembly passed twice, is skipped so that problems are not reported twice. When a delegate name exists in more than one searched assembly, the first one whose type is a delegate wins for the comparison. The orphan scan still runs over every assembly, which is right, because an orphan anywhere is worth knowing about. Assembly.GetTypes can throw if a searched assembly has types that fail to load. I leave that exception to surface rather than hide it, since a check that silently skips types would give false reassurance.

Nothing about the COM contract changes. The interface keeps its attributes, method order and parameter types. The delegates keep their names and signatures, and the sink helper's calls compile as before. The check is purely additive and runs only when someone calls it. It needs System for Delegate, Type and the string comparers, System.Collections.Generic for the list and dictionary, and System.Reflection for Assembly, MethodInfo and ParameterInfo. I add those usings beside the existing one inside the namespace, matching the file's style. No type in those namespaces collides with RegistrationEvent or ToneType.

Several comments become incomplete once the check exists, and I extend them so they stay true. The header's sentence about changing both sides gains a note that the pairing can be verified at run time. The OnLineSwiched comment gains a note that correcting the spelling on only one side would now be reported, as a missing delegate plus an orphan. The comment above the first delegate gains a note that a check has to be given the program's assembly to find the three outside delegates. The comment about attributes on the delegates gains a note that the check compares types and ignores names and these attributes.

A test should pin down three things. Calling the check over the SDK assembly plus the assembly that holds the three outside delegates returns an empty list. A deliberately mismatched pair, which can be simulated with a test assembly declaring an extra delegate under the prefix, yields an orphan message naming the stripped method name. And the message format includes the one-based position and both type names, so failures stay readable.

@@ -5,9 +5,14 @@
  * as VARIANTs, with strings turned from BSTRs into .NET strings. Each delegate repeats its
  * method's parameter list exactly, because a handler receives the same arguments the sink method
  * got. A change to one side therefore needs the same change on the other.
+ * _IRalvotraPhoneEvents_SignatureCheck at the end of this file verifies that pairing at run time
+ * and lists every method and delegate that no longer agree.
  */
 namespace SIPVoipSDK
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -43,7 +48,8 @@
         /// (OnEstablishedConnection, OnIncomingCall, OnEstablishedCall, OnClearedCall,
         /// OnRegistered, OnUnRegistered and OnHoldCall) are the only ones here with descriptive
         /// parameter names. The spelling OnLineSwiched is shared with that event, and the pairing
-        /// goes by name.
+        /// goes by name. Correcting the spelling on one side only is reported by the signature
+        /// check as a method without a delegate and a delegate without a method.
         /// </summary>
         void OnLineSwiched([In] int lineId);
         void OnEstablishedConnection([MarshalAs(UnmanagedType.BStr), In] string AddrFrom, [MarshalAs(UnmanagedType.BStr), In] string AddrTo, [In] int ConnectionId, [In] int LineId);
@@ -99,14 +105,16 @@
 
     /// <summary>
     /// Handlers of the events above that are not declared in their own files. OnClearedCall,
-    /// OnHoldCall and OnLineSwiched are declared beside the program that handles them.
+    /// OnHoldCall and OnLineSwiched are declared beside the program that handles them, so the
+    /// signature check has to be given that program's assembly to find them.
     /// </summary>
     public delegate void _IRalvotraPhoneEvents_OnHoldErrorEventHandler([In] int a, [In] int b, [In] int c);
 
     /// <summary>
     /// Each delegate from here on has exactly the parameters of the sink method with the same name.
     /// Its In and MarshalAs attributes matter only if the delegate itself is passed to native code;
-    /// when it is invoked from managed code, they have no effect.
+    /// when it is invoked from managed code, they have no effect. The signature check therefore
+    /// compares only the return and parameter types, not parameter names or these attributes.
     /// </summary>
     public delegate void _IRalvotraPhoneEvents_OnReceivedRequestUpdateEventHandler([In] int a, [In] int b, [MarshalAs(UnmanagedType.BStr), In] string c);
 
@@ -195,4 +203,109 @@
     /// only at the sink method.
     /// </summary>
     public delegate void _IRalvotraPhoneEvents_OnHoldCall2EventHandler([In] int a, [In] int b, [In] bool c, [In] bool d);
+
+    /// <summary>
+    /// Checks at run time that every sink method of _IRalvotraPhoneEvents and the delegate named
+    /// after it still take the same parameters, so a change made to only one side is found before
+    /// an event arrives with arguments its handler does not expect.
+    /// </summary>
+    public static class _IRalvotraPhoneEvents_SignatureCheck
+    {
+        private const string DelegatePrefix = "SIPVoipSDK._IRalvotraPhoneEvents_";
+        private const string DelegateSuffix = "EventHandler";
+
+        /// <summary>
+        /// Returns one message per problem found, or an empty list when every pair agrees. The
+        /// delegates are looked up by full name in this assembly and then in the assemblies
+        /// passed, so a program that declares some of them itself passes its own assembly.
+        /// </summary>
+        public static IList<string> FindProblems(params Assembly[] otherAssemblies)
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            assemblies.Add(typeof(_IRalvotraPhoneEvents).Assembly);
+            if (otherAssemblies != null)
+            {
+                foreach (Assembly assembly in otherAssemblies)
+                {
+                    if (assembly != null && !assemblies.Contains(assembly))
+                    {
+                        assemblies.Add(assembly);
+                    }
+                }
+            }
+
+            List<string> problems = new List<string>();
+            Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>(StringComparer.Ordinal);
+            foreach (MethodInfo method in typeof(_IRalvotraPhoneEvents).GetMethods())
+            {
+                methods[method.Name] = method;
+                Type handler = FindDelegate(assemblies, DelegatePrefix + method.Name + DelegateSuffix);
+                if (handler == null)
+                {
+                    problems.Add(string.Format("{0} has no delegate {1}{0}{2}.", method.Name, DelegatePrefix, DelegateSuffix));
+                    continue;
+                }
+                string difference = Compare(method, handler.GetMethod("Invoke"));
+                if (difference != null)
+                {
+                    problems.Add(string.Format("{0} and {1}: {2}", method.Name, handler.Name, difference));
+                }
+            }
+
+            foreach (Assembly assembly in assemblies)
+            {
+                foreach (Type type in assembly.GetTypes())
+                {
+                    string name = type.FullName;
+                    if (name == null || !typeof(Delegate).IsAssignableFrom(type)
+                        || !name.StartsWith(DelegatePrefix, StringComparison.Ordinal)
+                        || !name.EndsWith(DelegateSuffix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string methodName = name.Substring(DelegatePrefix.Length, name.Length - DelegatePrefix.Length - DelegateSuffix.Length);
+                    if (!methods.ContainsKey(methodName))
+                    {
+                        problems.Add(string.Format("{0} has no sink method {1}.", name, methodName));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static Type FindDelegate(List<Assembly> assemblies, string fullName)
+        {
+            foreach (Assembly assembly in assemblies)
+            {
+                Type type = assembly.GetType(fullName, false);
+                if (type != null && typeof(Delegate).IsAssignableFrom(type))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        private static string Compare(MethodInfo sink, MethodInfo invoke)
+        {
+            if (invoke.ReturnType != sink.ReturnType)
+            {
+                return string.Format("returns {0} instead of {1}", invoke.ReturnType.Name, sink.ReturnType.Name);
+            }
+            ParameterInfo[] expected = sink.GetParameters();
+            ParameterInfo[] actual = invoke.GetParameters();
+            if (actual.Length != expected.Length)
+            {
+                return string.Format("{0} parameters instead of {1}", actual.Length, expected.Length);
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i].ParameterType != expected[i].ParameterType)
+                {
+                    return string.Format("parameter {0} is {1} instead of {2}", i + 1, actual[i].ParameterType.Name, expected[i].ParameterType.Name);
+                }
+            }
+            return null;
+        }
+    }
 }
